Missions that ask the player to serve a number of items or customers within a few seconds lose all visible progress on every miss. Someone who manages three out of four is put back to zero, exactly like someone who served nobody, so the mission never shows how close they came.

While such a mission is still locked, its progress should show the best single attempt so far, and a weaker attempt should not lower it. Each attempt must still be judged on its own, with no adding up across attempts. Completed missions and their progress stay as they are.

The need comes from what a missed attempt leaves behind. In every timed serving check the branch for a call that does not clear the mission sets the counter to 0, and a second block right after it sets currentProgress to 0 if the mission is still locked. Both numbers are gone, and SaveMissions then stores the zero. Whatever the player achieved in that window is not kept anywhere in these methods.

The two resets do different jobs. Zeroing the counter is the rule of the game: the next window has to start from nothing, otherwise three servings now and one later would add up to four. Zeroing currentProgress is only about presentation, since that field is probably what the mission screen draws against targetProgress. I want to keep the first reset exactly as it is and change what the second one shows.

The documentation on CheckNumberofItemsServedInTime gives a handy example: target 4 and timetoserve 3. Under the present code the mission stays locked, the caller's counter becomes 0 and progress becomes 0. If the next attempt gives 1, progress is 0 again. The player reads zero out of four both times, although the first attempt was one serving short.

With the new behaviour the same first call still leaves the mission locked and still hands back a counter of 0, but progress becomes 3. The following attempt of 1 leaves progress at 3, because 1 is not greater than 3. A fresh mission whose attempts are 1, 3 and 2 therefore shows 1, then 3, then 3. That is a best score, which is the natural reading for a task that must be done in one go.

I considered simply storing the latest attempt instead of the best one. It needs even less logic, but the number would go up and down between windows, and a quiet window would wipe out a good one. That brings back the same discouraging reset in a milder form. A value that only rises tells the player something durable, so I prefer the maximum.

Adding attempts together is the other obvious idea, and it is wrong here. Three plus one would show four out of four on a mission that is still locked, which contradicts the goal of serving them inside one window. It would also blur the line between shown progress and the counter that decides the clear. The unlocking decision should keep reading only the counter, never currentProgress.

The rule is the same for all seven checks, so I put it in one small private static method, KeepBestTimedProgress, taking the city index, the mission index and the count. It raises progress only when the mission is locked and the count is greater than what is stored. Repeating that comparison in each method would invite one of them to drift. It stays private because it is a detail of these checks, and its comment says that it does not save.

The order inside the miss branch matters. The count has to be handed over before the counter is zeroed, otherwise the method would always receive 0 and progress would never move. That is most delicate in CheckNumberofItemsServedInTime, where timetoserve is a ref parameter and the zero goes straight back to the caller. Passing it by value first and resetting it afterwards keeps the caller's view the same as today.

The miss branch is also taken for a mission that is already unlocked, as the same documentation says. The locked test in the shared method covers this: a cleared mission keeps its progress, even if a later window happens to give a larger count. The present second block is skipped for unlocked missions too, so nothing changes for them. A successful call does not enter this branch at all, so the recorded best never interferes with a clear.

Could a locked mission now look finished? In CheckNumberofItemsServedInTime a locked mission reaches the branch only with a count below its target, so the best value stays below it as well. The sandwich check is the one to watch, because it compares progress with a literal 4 where the others use targetProgress. Its mission data probably also says 4, but that still has to be checked; a smaller target there could show a full bar on a locked mission.

Saved data needs no migration. SaveMissions is still called after each check with the same city and mission indexes, and it still receives an integer progress. Players who already have a stored 0 simply start recording from their next attempt. The new part is that a nonzero value is now stored for a locked timed mission, and it should come back when the missions are loaded, so the best attempt probably survives a restart without further work.

Callers need no change. The methods keep their signatures, and MissionSystemManager, which forwards the Alpine, Ramen, Tapas and sandwich checks under the same names, gets the new result through those calls. The visible difference is limited to currentProgress on locked timed missions. The opening description of the file and the example on CheckNumberofItemsServedInTime both speak of progress being zeroed, so I bring both in line with the new rule.

A test should pin the sequence, not just a single miss. With a locked mission of target 4, I would run CheckNumberofItemsServedInTime with 3 and then with 1, and expect progress 3 after both and the counter back at 0 each time. Then a call with 4 should unlock the mission with progress 4. A last call with 2 on the unlocked mission should leave progress at 4 while still zeroing the counter.

I would repeat the short form for one of the checks with fixed indexes, such as Ramen at city 15 and mission 10, setting its Global counter to 2 and expecting progress 2 and a counter of 0. The smoothie and croquette checks deserve the same, since each passes its own counter and a mistaken index or counter name is the likeliest slip. An attempt of 0 on a fresh mission should still leave progress at 0.

@@ -5,8 +5,10 @@
  * _newMissionLIst[city][mission]. Gameplay calls the Check/Serve methods, which compare a Global
  * counter or flag with a mission's targetProgress. On success they mark the mission unlocked with
  * full progress and report it through ReportMissionCleared; otherwise they zero the counter or
- * progress, and most then persist the entry with SaveMissions. ClaimMissionReward pays out an
- * unlocked mission once, marks it claimed, saves it and spawns the reward effects.
+ * progress, except that the timed serving checks zero only the counter and keep the best attempt
+ * so far as the progress of a locked mission. Most then persist the entry with SaveMissions.
+ * ClaimMissionReward pays out an unlocked mission once, marks it claimed, saves it and spawns the
+ * reward effects.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,26 @@
 	}
 	
 	/// <summary>
+	/// Records a missed timed attempt on a mission that is still locked. Progress only moves up,
+	/// so the player sees the best single attempt so far; attempts are never added together.
+	/// Example: attempts of 1, 3 and 2 against target 4 show progress 1, then 3, then 3. An
+	/// unlocked mission is left alone. Call it before zeroing the counter; it does not save.
+	/// </summary>
+	private static void KeepBestTimedProgress(int cityID, int missionId, int servedInTime)
+	{
+		MissionUI mission = _newMissionLIst[cityID][missionId];
+
+		if (!mission.isUnlocked && servedInTime > mission.currentProgress)
+		{
+			mission.currentProgress = servedInTime;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing while ServerDataHandler.OpenDemoLevel is true. The caller's counter is passed
 	/// by ref and zeroed whenever the mission does not clear on this call, and that includes a
 	/// mission that was already unlocked. Example: target 4 and timetoserve 3 leave the mission
-	/// locked, set the caller's counter to 0 and set progress to 0.
+	/// locked, set the caller's counter to 0 and raise progress to 3 if it was lower.
 	/// </summary>
 	public static void CheckNumberofItemsServedInTime(int mycityID, Mission mission,ref int timetoserve)
 	{
@@ -138,14 +156,9 @@
 			}
 			else
 			{
+				// The count has to be recorded first, because the caller's counter is lost here.
+				KeepBestTimedProgress(mycityID, (int) mission, timetoserve);
 				timetoserve = 0;
-			}
-
-			// A locked mission keeps no partial progress; a cleared one is skipped because its
-			// progress already equals its target.
-			if (!_newMissionLIst[mycityID][(int) mission].isUnlocked && _newMissionLIst[mycityID][(int) mission].currentProgress < _newMissionLIst[mycityID][(int) mission].targetProgress)
-			{
-				_newMissionLIst[mycityID][(int) mission].currentProgress = 0;
 			}
 
 			// Saves on every call outside demo mode, even when nothing changed.
@@ -479,13 +492,8 @@
 		}
 		else
 		{
+			KeepBestTimedProgress(15, 10, Global.noOfCustomerServerdInRamenStreetIn8Secs);
 			Global.noOfCustomerServerdInRamenStreetIn8Secs = 0;
-		}
-
-		if (_newMissionLIst[15][10].currentProgress < _newMissionLIst[15][10].targetProgress && !_newMissionLIst[15][10].isUnlocked)
-		{
-			_newMissionLIst[15][10].isUnlocked      = false;
-			_newMissionLIst[15][10].currentProgress = 0;
 		}
 
 		SaveMissions(15, 10);
@@ -505,13 +513,8 @@
 		}
 		else
 		{
+			KeepBestTimedProgress(13, 12, Global.noOfCustomerServerdInTapasIn8Secs);
 			Global.noOfCustomerServerdInTapasIn8Secs = 0;
-		}
-
-		if (_newMissionLIst[13][12].currentProgress < _newMissionLIst[13][12].targetProgress && !_newMissionLIst[13][12].isUnlocked)
-		{
-			_newMissionLIst[13][12].isUnlocked      = false;
-			_newMissionLIst[13][12].currentProgress = 0;
 		}
 
 		SaveMissions(13, 12);
@@ -544,13 +547,8 @@
 		}
 		else
 		{
+			KeepBestTimedProgress(cityID, (int) Missionid, Global.noOfCroquetteServerdWithBechamelSauce);
 			Global.noOfCroquetteServerdWithBechamelSauce = 0;
-		}
-
-		if (_newMissionLIst[cityID][(int) Missionid].currentProgress < _newMissionLIst[cityID][(int) Missionid].targetProgress && !_newMissionLIst[cityID][(int) Missionid].isUnlocked)
-		{
-			_newMissionLIst[cityID][(int) Missionid].isUnlocked      = false;
-			_newMissionLIst[cityID][(int) Missionid].currentProgress = 0;
 		}
 
 		SaveMissions(cityID, (int) Missionid);
@@ -568,13 +566,8 @@
 		}
 		else
 		{
+			KeepBestTimedProgress(12, 15, Global.NoOfCustomersServedIn7SecondsAlpine);
 			Global.NoOfCustomersServedIn7SecondsAlpine = 0;
-		}
-
-		if (_newMissionLIst[12][15].currentProgress < _newMissionLIst[12][15].targetProgress && !_newMissionLIst[12][15].isUnlocked)
-		{
-			_newMissionLIst[12][15].isUnlocked      = false;
-			_newMissionLIst[12][15].currentProgress = 0;
 		}
 
 		SaveMissions(12, 15);
@@ -591,13 +584,8 @@
 		}
 		else
 		{
+			KeepBestTimedProgress(4, 17, Global.TotalNoOfSandWichServedIn3Sec);
 			Global.TotalNoOfSandWichServedIn3Sec = 0;
-		}
-
-		if (_newMissionLIst[4][17].currentProgress < 4 && !_newMissionLIst[4][17].isUnlocked)
-		{
-			_newMissionLIst[4][17].isUnlocked      = false;
-			_newMissionLIst[4][17].currentProgress = 0;
 		}
 
 		SaveMissions(4, 17);
@@ -615,12 +603,8 @@
 		}
 		else
 		{
+			KeepBestTimedProgress(9, 20, Global.NoOf3SmoothiesIn15SecInIceCream);
 			Global.NoOf3SmoothiesIn15SecInIceCream = 0;
-		}
-
-		if (!_newMissionLIst[9][20].isUnlocked && _newMissionLIst[9][20].currentProgress < _newMissionLIst[9][20].targetProgress)
-		{
-			_newMissionLIst[9][20].currentProgress = 0;
 		}
 
 		SaveMissions(9, 20);
